The MRP calculation result detail filter checks only that the end date is not before the start date. The material number range gets no checks at all. Today a user can pick or type a start material whose number sorts after the end material, confirm, and get a report that is silently empty.

The material range should behave like the date range. Confirming with a start number above the end number should be refused with a clear message. Each material lookup should offer only materials that keep the range in order. Choosing a start or end that crosses the other bound should clear that other bound.

This filter panel builds on the material supply and demand filter and adds detail-report rules on top of each base handler. When the user presses FBTNOK, the only local rule is CompareDate("FStartDate", "FEndDate"). If that reports a failure, an error is shown and e.Cancel is set. The material range, FMaterialBegin and FMaterialEnd, appears in this class only in AuthPermissionBeforeF7Select, where organization isolation is switched off for both lookups. Nothing here relates the two bounds to each other.

The result is an easy mistake to make. Suppose the start material is 2.01.001 and the end material is 1.01.001. The date check passes, e.Cancel stays as the base left it, and the report runs over a range that cannot contain anything. The base handler probably does not guard this either, because its own material handling, as the comment in AuthPermissionBeforeF7Select describes, is about isolation. The user gets an empty report and no hint that the filter itself is contradictory.

I want the material range to have three protections that match how the date range is treated. The first is a hard check on confirm. The second is lookup filtering, so the list does not even offer a material that would break the order. The third is a reaction when a bound changes, because the lookup is not the only way in. A user can type a number straight into a base data field, and that path does not go through the list filter I set in BeforeF7Select. The confirm check is still needed on top of the other two. Values restored from a saved filter scheme may be written into the model without the field change event running, and I consider that probably the case here.

For the confirm check I extend the existing FBTNOK case with an else-if after the date check. I use else-if so that only one error dialog appears when both ranges are wrong. The date message keeps its text and resource id. The new message reads "截止物料编码必须大于等于起始物料编码。" and uses the same ResManager.LoadKDString pattern with SubSystemType.MFG. When both checks pass, e.Cancel is left exactly as the base handler set it, as it is today. The comment above the block currently talks only about CompareDate, so I rewrite it to describe both checks.

The bound numbers come from a small helper, GetMaterialNumber. It reads the field with this.View.Model.GetValue, treats it as a DynamicObject, and returns its "Number" through Convert.ToString. When the field is empty it returns null. The comparison lives in CompareMaterialNumber. It treats an empty bound as "no limit" and returns 0 in that case. Otherwise it returns string.Compare with StringComparison.OrdinalIgnoreCase. With an open-ended range, such as only a start material, nothing is refused, and that matches today's behaviour for those inputs.

I chose ordinal ignoring case rather than culture comparison because material numbers are codes, not words. Culture rules could reorder separators such as dots and dashes in surprising ways. The database collation that the report query uses is probably case-insensitive, so ignoring case keeps the client check close to what the server would consider in order. It cannot match every collation exactly for exotic characters. Numbers made of digits, letters and dots compare the same way on both sides, and that covers the practical case.

For the lookups I add cases for FMaterialBegin and FMaterialEnd in BeforeF7Select, after base.BeforeF7Select(e) has run. When the end material is set, the start lookup is limited to FNumber <= that number. When the start material is set, the end lookup is limited to FNumber >= that number. If the other bound is empty, no filter is added. The existing cases for FPlannerID and FPurchaserId remain as they were, with multi-select and the IsShowUsed rule.

The base handler may already have put something into e.ListFilterParameter.Filter for materials, so I must not overwrite it. A helper, AppendF7Filter, sets the filter when it is empty. Otherwise it wraps both parts in parentheses and joins them with AND, so an OR in the base filter cannot swallow the new condition. The number goes into a quoted SQL literal, so any apostrophe in it is doubled by EscapeFilterValue. Without that, a number containing an apostrophe would produce a malformed filter and the lookup would fail to open.

For the change reaction I override DataChanged, call base.DataChanged(e) first as every other handler here does, and switch on e.Field.Key.ToUpperInvariant(), the same casing style ButtonClick uses. When the start material changes and now sorts after the end material, the end material is cleared. When the end material changes and sorts before the start material, the start material is cleared. In both cases the newest choice wins and the stale bound goes, which is less surprising than discarding what the user just entered.

Clearing a field raises DataChanged again for the other key. On that second pass one of the two numbers is empty, so CompareMaterialNumber returns 0 and nothing more happens. There is no loop.

Here is a second example. The start material is 1.02.005 and the user opens the end lookup. Today the list shows every material the base allows. After the change, " FNumber >= '1.02.005'" is appended, so 1.01.009 is not offered. If the user then types 1.01.009 into the end field by hand, DataChanged sees the comparison come out above 0 and clears FMaterialBegin. A confirm after that passes the material check, because the start is now empty.

The header comment at the top of the file describes what the panel checks. It says that confirming is cancelled when the date range check fails, and that stops being complete. I extend it to mention the material number range, the filtered lookups and the clearing behaviour, and keep the sentences about standard edition and the planner and purchaser lookups unchanged.

Several things stay the same. AfterBindData is not touched, so standard edition still defaults and locks FMulOrgId. AuthPermissionBeforeF7Select still turns isolation off for the material range, planner and purchaser. No field keys, button keys or class names change, so saved schemes and the report that reads this filter are unaffected. The only new user-visible text is the material range error.

A test should cover four things. Confirming with start 2.01.001 and end 1.01.001 is cancelled with the material message. Confirming with a bad date range and a bad material range shows only the date message. Confirming with either material bound empty is not cancelled by the material rule. The end lookup's filter contains both any base condition and the >= condition, each in parentheses. A further case should type a start number above the current end and check that the end field becomes empty, and check that a number containing an apostrophe still yields a valid filter string.

@@ -1,7 +1,9 @@
 /*
  * Filter panel of the MRP calculation result detail report, built on the material supply and
  * demand filter. Each handler calls the base first and then adds detail-report rules. Confirming
- * is cancelled when the date range check fails, and standard edition fixes the organization field.
+ * is cancelled when the date range or the material number range check fails, and standard edition
+ * fixes the organization field. The material range lookups only offer numbers that keep the range
+ * in order, and choosing a bound that crosses the other one clears the other bound.
  * The planner and purchaser lookups become multi-select and skip organization isolation.
  */
 using System;
@@ -67,6 +69,40 @@
         }
         #endregion
 
+        #region 值更新事件
+        /// <summary>
+        /// 值更新事件
+        /// </summary>
+        /// <param name="e"></param>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            switch (e.Field.Key.ToUpperInvariant())
+            {
+                case "FMATERIALBEGIN": //起始物料
+                    {
+                        // A typed start material can bypass the lookup filter. If it now sorts
+                        // after the end material, the end material is cleared so the range stays valid.
+                        if (this.CompareMaterialNumber(this.GetMaterialNumber("FMaterialBegin"), this.GetMaterialNumber("FMaterialEnd")) > 0)
+                        {
+                            this.View.Model.SetValue("FMaterialEnd", null);
+                        }
+                    }
+                    break;
+                case "FMATERIALEND": //截止物料
+                    {
+                        // Same rule in the other direction: the newest choice wins and the stale
+                        // start material is cleared.
+                        if (this.CompareMaterialNumber(this.GetMaterialNumber("FMaterialBegin"), this.GetMaterialNumber("FMaterialEnd")) > 0)
+                        {
+                            this.View.Model.SetValue("FMaterialBegin", null);
+                        }
+                    }
+                    break;
+            }
+        }
+        #endregion
+
         #region 点击过滤界面按钮
         /// <summary>
         /// 过滤面板按钮点击事件
@@ -79,12 +115,18 @@
             {
                 case "FBTNOK": //确定
                     {
-                        // CompareDate returning true means the pair failed the check; the error is
-                        // shown and e.Cancel keeps the panel open. When the check passes, e.Cancel
-                        // is left as the base handler set it.
+                        // CompareDate returning true means the pair failed the check. The material
+                        // range is checked next, and a start number above the end number also fails.
+                        // On a failure the error is shown and e.Cancel keeps the panel open. When
+                        // both checks pass, e.Cancel is left as the base handler set it.
                         if (this.CompareDate("FStartDate", "FEndDate"))
                         {
                             this.View.ShowErrMessage(ResManager.LoadKDString("截止日期必须大于等于起始日期。", "015099000002810", SubSystemType.MFG));//截止日期必须大于等于起始日期。
+                            e.Cancel = true;
+                        }
+                        else if (this.CompareMaterialNumber(this.GetMaterialNumber("FMaterialBegin"), this.GetMaterialNumber("FMaterialEnd")) > 0)
+                        {
+                            this.View.ShowErrMessage(ResManager.LoadKDString("截止物料编码必须大于等于起始物料编码。", "015099000025001", SubSystemType.MFG));//截止物料编码必须大于等于起始物料编码。
                             e.Cancel = true;
                         }
 
@@ -131,6 +173,26 @@
             base.BeforeF7Select(e);
             switch (e.FieldKey)
             {
+                case "FMaterialBegin":
+                    {
+                        // Only materials that do not sort after the chosen end material are listed.
+                        string endNumber = this.GetMaterialNumber("FMaterialEnd");
+                        if (!string.IsNullOrWhiteSpace(endNumber))
+                        {
+                            this.AppendF7Filter(e, string.Format("FNumber <= '{0}'", this.EscapeFilterValue(endNumber)));
+                        }
+                    }
+                    break;
+                case "FMaterialEnd":
+                    {
+                        // Only materials that do not sort before the chosen start material are listed.
+                        string beginNumber = this.GetMaterialNumber("FMaterialBegin");
+                        if (!string.IsNullOrWhiteSpace(beginNumber))
+                        {
+                            this.AppendF7Filter(e, string.Format("FNumber >= '{0}'", this.EscapeFilterValue(beginNumber)));
+                        }
+                    }
+                    break;
                 case "FPlannerID":
                 case "FPurchaserId":
                     {
@@ -147,5 +209,64 @@
             }
         }
         #endregion
+
+        #region 物料编码范围
+        /// <summary>
+        /// 获取物料字段的编码，未录入时返回null
+        /// </summary>
+        /// <param name="fieldKey"></param>
+        /// <returns></returns>
+        private string GetMaterialNumber(string fieldKey)
+        {
+            DynamicObject material = this.View.Model.GetValue(fieldKey) as DynamicObject;
+            if (material == null)
+            {
+                return null;
+            }
+            return Convert.ToString(material["Number"]);
+        }
+
+        /// <summary>
+        /// 比较起始与截止物料编码：大于0表示起始编码大于截止编码；任一编码为空视为不限制，返回0
+        /// </summary>
+        /// <param name="beginNumber"></param>
+        /// <param name="endNumber"></param>
+        /// <returns></returns>
+        private int CompareMaterialNumber(string beginNumber, string endNumber)
+        {
+            if (string.IsNullOrWhiteSpace(beginNumber) || string.IsNullOrWhiteSpace(endNumber))
+            {
+                return 0;
+            }
+            return string.Compare(beginNumber, endNumber, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 在F7列表已有过滤条件上追加条件
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="filter"></param>
+        private void AppendF7Filter(BeforeF7SelectEventArgs e, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(e.ListFilterParameter.Filter))
+            {
+                e.ListFilterParameter.Filter = filter;
+            }
+            else
+            {
+                e.ListFilterParameter.Filter = string.Format("({0}) AND ({1})", e.ListFilterParameter.Filter, filter);
+            }
+        }
+
+        /// <summary>
+        /// 过滤条件中的字符串值：单引号需要成对
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string EscapeFilterValue(string value)
+        {
+            return value.Replace("'", "''");
+        }
+        #endregion
     }
 }
